When a Chebyshev highpass filter node is read from XML, each parsed terminal takes the place of the one that initialization created. The usage this node assigns, Required for the signal input L0 and Optional for the other eight terminals, is not applied to the replacement. A loaded node can therefore treat its signal input as optional, while a newly placed node requires it. Loaded and new nodes should agree: every parsed terminal with one of the node's nine identifiers should have the node's usage, even if it arrives with another. Terminals with other identifiers should keep theirs.

Init builds nine terminals and sets Usage on each before passing it to AddComponent. L0, the signal input, gets TerminalUsage.Required, and L1, L3, T0, R0, B0, B1, L4 and R4 get TerminalUsage.Optional. A newly created node therefore has exactly one required terminal, which makes sense, because the filter has nothing to work on without a signal.

Parsing undoes part of that. AddParsedComponent looks for a terminal in Terminals with the same TerminalIdentifier as the parsed one, removes it with RemoveComponent, and then lets the base class add the parsed terminal. The usage that Init chose belongs to the removed object and disappears with it. Nothing in the replacement step sets Usage on the incoming terminal, so the node ends up with whatever value that terminal brings. Whether the XML normally carries a usage, and what the default is when it does not, is decided in NodeTerminal and still has to be checked. In either case, this node does not enforce its own declaration.

Take a parsed L0 whose Usage is Optional when it reaches AddParsedComponent. Under the present lines, the Required L0 from Init is removed and the Optional one is added, so a loaded node no longer marks its signal input as required. Under the new lines the same L0 replaces the old one, but its Usage is set to Required before the base add. The mirror case is a parsed B0 that arrives as Required. Today it stays Required, although Init declares B0 Optional, and afterwards it becomes Optional.

The smallest fix would be to copy Usage from duplicateTerminal to parsedTerminal just before the removal. I decide against it for two reasons. The search yields a Terminal, whereas Usage is set here only on NodeTerminal variables, so the copy would need a cast and a decision about what to do when the cast fails. It would also depend on a match being present with its usage intact, so a parsed terminal without a match would get nothing. The usage really follows from the identifier, and a rule keyed by identifier needs no surviving object.

So I put that rule in one private method, ApplyDeclaredUsage, which switches on TerminalIdentifier. Init calls it in place of its nine separate assignments, and AddParsedComponent calls it for the parsed terminal. I could leave the assignments in Init and add the switch only for parsing, but then the declaration would exist twice, and a later change to one copy would bring back the same disagreement between new and loaded nodes. For Init the outcome is the same nine values as before, still assigned before each AddComponent call. This relies on a NodeTerminal reporting the identifier it was constructed with before it is added to the node, which is very probably so but worth confirming with a test.

A terminal with an identifier outside the nine, say L2, matches no case in the switch and keeps the usage it arrived with. I do not want a default branch that marks it Optional, because this node declares nothing about such a terminal and has no basis for overruling it. A null identifier also falls through the switch without an exception, whereas a dictionary lookup with a null key would throw.

In AddParsedComponent the call comes after the duplicate check and does not depend on whether a duplicate was found. That covers a declared terminal that is missing from the node when its parsed counterpart arrives. It also covers two parsed terminals with the same identifier: the second replaces the first, as it does now, and gets the same usage. The matching itself is untouched, so a parsed terminal with a different direction or type still replaces the match. Components that are not terminals still go straight to the base add.

The visible consequence is that a usage stored with one of the nine terminals no longer wins over the node's declaration. I think that is right, since Init treats usage as a fixed property of the overload. If Usage is written on save, saving a loaded node would probably write the corrected value, but the element name, the identifiers and the set of terminals do not change. Elsewhere in the program, a helper table registers this class by name together with its GetTerminalAliases dictionary. That dictionary holds display names and has nothing to do with usage.

The comments have to follow. The file header and the summary on AddParsedComponent describe only the removal of the duplicate, so both should mention the usage as well. The remark that the signal input is the only Required terminal belongs next to the switch, where the rule now lives.

A test should create a node and check that L0 is Required and the other eight terminals are Optional. It should then parse a node whose L0 arrives as Optional and whose B0 arrives as Required, and expect Required and Optional respectively, with one terminal per identifier. A last case should parse a terminal with an undeclared identifier such as L2 and confirm that its usage is unchanged.

@@ -4,7 +4,8 @@
  * the same identifiers, types and positions as the complex overload. Create builds the node and
  * then calls Init, which runs base initialization, adds the terminals and lays them out, in that
  * order. While XML is read, AddParsedComponent removes a terminal that already holds the incoming
- * terminal's identifier before adding it. BuildDfirNode creates the matching compilation node, and
+ * terminal's identifier and gives the incoming terminal the usage declared for that identifier
+ * before adding it. BuildDfirNode creates the matching compilation node, and
  * GetTerminalAliases serves display names from a lazily filled static dictionary.
  */
 using System.Collections.Generic;
@@ -82,47 +83,46 @@
 
             // Inputs
             var inputsignal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
-            // The signal input is the only Required terminal; the rest are Optional.
-            inputsignal.Usage = TerminalUsage.Required;
+            ApplyDeclaredUsage(inputsignal);
             this.AddComponent(inputsignal);
 
             // Inputs on the left edge share x=0 and differ in y: 5 for L0, 15 for L1, 35 for L3
             // and 45 for L4.
             var inputcutofffrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            inputcutofffrequency.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(inputcutofffrequency);
             this.AddComponent(inputcutofffrequency);
 
             var inputorder = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            inputorder.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(inputorder);
             this.AddComponent(inputorder);
 
             var inputreset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            inputreset.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(inputreset);
             this.AddComponent(inputreset);
 
             // Outputs
             var outputfilteredsignal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            outputfilteredsignal.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(outputfilteredsignal);
             this.AddComponent(outputfilteredsignal);
 
             // B0 and B1 are both created with Direction.Input and type double, on the bottom edge
             // at x=15 and x=25.
             var outputsamplingfrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            outputsamplingfrequency.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(outputsamplingfrequency);
             this.AddComponent(outputsamplingfrequency);
 
             var outputpassbandripple = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
-            outputpassbandripple.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(outputpassbandripple);
             this.AddComponent(outputpassbandripple);
 
             // Inputs, outputs
             var inputerrorin = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0,45));
             // The error pair sits at y=45, L4 on the left edge and R4 on the right.
-            inputerrorin.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(inputerrorin);
             this.AddComponent(inputerrorin);
 
             var outputerrorout = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50,45));
-            outputerrorout.Usage = TerminalUsage.Optional;
+            ApplyDeclaredUsage(outputerrorout);
             this.AddComponent(outputerrorout);
 
             // Called after the last terminal is added, so the layout sees all nine terminals.
@@ -130,9 +130,35 @@
         }
 
         /// <summary>
+        /// Gives a terminal the usage this node declares for its identifier, whether Init or the
+        /// parser created the terminal. A terminal with any other identifier keeps its usage.
+        /// </summary>
+        private static void ApplyDeclaredUsage(NodeTerminal terminal)
+        {
+            switch (terminal.TerminalIdentifier)
+            {
+                // The signal input is the only Required terminal; the rest are Optional.
+                case "L0":
+                    terminal.Usage = TerminalUsage.Required;
+                    break;
+                case "L1":
+                case "L3":
+                case "T0":
+                case "R0":
+                case "B0":
+                case "B1":
+                case "L4":
+                case "R4":
+                    terminal.Usage = TerminalUsage.Optional;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keeps one terminal per identifier while parsing. For instance, a parsed B0 causes the B0
-        /// that Init created to be removed before the parsed B0 is added. Components that are not
-        /// terminals skip the check.
+        /// that Init created to be removed before the parsed B0 is added. The parsed terminal also
+        /// gets the usage declared for its identifier. Components that are not terminals skip both
+        /// steps.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
@@ -145,6 +171,10 @@
                 Terminal duplicateTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (duplicateTerminal!= null)
                     RemoveComponent(duplicateTerminal);
+
+                // The usage set in Init is lost with the removed terminal, so it is set again on
+                // the parsed one, whatever usage that terminal arrived with.
+                ApplyDeclaredUsage(parsedTerminal);
             }
 
             // The base add runs for every component after at most one duplicate is removed.
